The IPL history screen stays empty whenever the server answers without an error but gives no usable winners. Examples are an empty "winners" array, a missing key, or a body that does not parse. The bundled history is used only when the request itself fails, so a bad or empty reply blanks the screen, and the screen fetches again on every visit. The bundled data should also stand in whenever the server reply yields no entries. Both sources should go through the same parsing, so they cannot drift apart.

Right now LoadIPLHistory waits on the WWW request and then splits on `_www.error`. In the error branch it loads the `iplhistory` text asset, parses it, replaces `ThirdParties.i.iplHistoryData` with a new list and copies every entry of `jd["winners"]` into it. It calls SetHistoryData only when that array has entries. The else branch repeats the same steps on `_www.text`. The two loops are copies of each other. They differ only in the explanatory comment about `date` being read from the season field.

The gap is in the else branch. A request can succeed at the transport level and still carry nothing useful: a body of `{"winners":[]}`, a body without the key, or an empty body. In the first two cases `jd["winners"].Count` is 0. The cache is then left as a freshly assigned empty list and no strip is built. The comment in the error branch promises that the screen still fills without a connection, but a connection that returns nothing useful gets no such help. Start only fetches while the cache count is 0, so such a reply also leaves the cache empty and every later visit fetches again with the same result.

Take an example reply of `{"winners":[]}`. Today the cache ends as a list of 0 entries and SetHistoryData is never called, so the content area shows no rows. With the change, the server list comes back with 0 entries and the code loads the bundled asset instead. If that asset has 10 winners, the cache holds 10 entries and SetHistoryData runs. The extra count is then 10 − 4 = 6 and the content height is 63*6−35 = 343, exactly as for a successful fetch of 10 entries. Because the cache is no longer empty, Start goes straight to SetHistoryData on the next visit.

A reply with three winners behaves exactly as it does now. The server list has 3 entries, the bundled asset is never loaded, and the cache gets those 3 entries. Because 3 is not above 4, SetHistoryData leaves the scroll rect height alone and builds three strips. The same holds for a network error. The bundled asset is parsed as before, its "IPL" node is logged with the same text, the cache gets its entries, and the strips are built only if there are any.

I want one parser for both sources. ParseHistory takes a JSONNode and returns a new list of ThirdParties.IPLHistoryData, one per element of `jd["winners"]`. It fills the entries in the same order and with the same fields. That includes `date` still being read from the season field, and I keep that comment with the single loop. Returning a list instead of writing into the shared cache lets the caller decide which source wins before anything is stored. The scratch fields `season`, `winner`, `runnerup`, `date` and `result` remain the holders the loop writes through, so the class keeps its shape.

The bundled load becomes LoadBundledHistory. It loads the text asset, parses it, logs the "IPL" node as the old error branch did, and hands the node to ParseHistory. I do not add a guard for a missing asset. Today a missing `iplhistory` resource throws on `mydata.text`, and that stays so. This task is about server replies, and the asset ships with the build.

LoadIPLHistory then becomes a short decision. A local `entries` starts as null. The error branch only logs, with the same message as today. The success branch logs the body as today and parses it. After the branches, a null or empty `entries` is replaced by the bundled result. Only then is the cache assigned, and SetHistoryData runs if there is at least one entry. This replaces the two "if count > 0" blocks. The error path keeps its one job of logging the failure, and both paths end with the same store-and-show step.

I considered leaving the two branches and adding a third copy of the bundled loading inside the success branch's empty case. That would make three copies of the parsing loop, and the two sources could easily drift. I also considered treating an empty reply as an error and retrying the request. The screen has no retry affordance, though, and the bundled data exists for exactly this purpose, so falling back is the smaller and more predictable behaviour.

Parsing needs care at the edges. JSON.Parse on an empty or whitespace body probably returns null in SimpleJSON. Indexing a null node would throw a NullReferenceException, so ParseHistory returns an empty list when handed null. SimpleJSON's overloaded equality probably treats a lazy-created node as null too, which is harmless here because Parse returns a real node or null. A missing "winners" key still yields a Count of 0, as the current code already relies on, and so the loop runs zero times. Malformed JSON that makes JSON.Parse throw is not caught, just as today. Only empty and valid-but-empty replies gain the fallback.

One thing a caller can notice changes. When the server reply is empty, the cache now holds the bundled entries instead of an empty list, so the fetch is not repeated on the next visit. I update the Start comment to match. The cache is now left empty only when neither the server nor the bundled asset had winners. I also update the header comment to describe the wider fallback and the shared parser. The scene setup that adds the component and assigns `_historyStrip`, `_parent` and `_scorllRect` needs no change, because no public member is touched.

The cache is now assigned only after the source is chosen, not before the server text is parsed. No one reads it between the yield and that point, because the coroutine resumes and finishes in one frame. Start also only reads the cache before the coroutine begins. So the later assignment shows nothing new to other code. Entry order and strip naming by index stay exactly as SetHistoryData has them.

A test should feed the coroutine's parsing with four server bodies. The first is `{"winners":[]}` and should give the bundled entries. The second is `{}` and should give the bundled entries. The third is an empty string and should also give the bundled entries without throwing. The fourth is a body with three winners and should give exactly those three, with `date` equal to `season` for each. It should also check that a network error still produces the bundled entries and that the cache count after an empty reply is the bundled count, so a second Start does not fetch.

@@ -1,8 +1,8 @@
 /*
  * Shows past seasons' winners, runners-up and results, one instantiated strip per entry. The
  * entries are cached in ThirdParties.i.iplHistoryData, so they are fetched only while that list is
- * empty. On a network error the fetch falls back to a bundled resource, and both paths parse the
- * same JSON shape before building the strips.
+ * empty. On a network error, or a server reply that yields no winners, the fetch falls back to a
+ * bundled resource; both sources go through the same parser before the strips are built.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +21,8 @@
 	string result;
 	// Use this for initialization
 	void Start () {
-		// An empty cache, including one left empty by a response with no winners, starts a new
-		// fetch each time the scene starts.
+		// An empty cache, including one left empty when neither the server nor the bundled data
+		// had winners, starts a new fetch each time the scene starts.
 		if(ThirdParties.i.iplHistoryData.Count == 0)
 		{
 			StartCoroutine(LoadIPLHistory());
@@ -40,54 +40,61 @@
 		string url = "http://www.cricketdata.example/0mobile/dynamic/iplcricket/iplhistory.json";
 		WWW _www = new WWW(url);
 		yield return _www;
+		List<ThirdParties.IPLHistoryData> entries = null;
 		if(_www.error != null)
 		{
 			Debug.Log("IPL HIstory Data  Error :  "+_www.error.ToString());
-			// The bundled iplhistory text asset replaces the server response, so the screen still
-			// fills without a connection.
-			TextAsset mydata = Resources.Load("iplhistory") as TextAsset;
-			var jd = JSON.Parse(mydata.text);
-			Debug.Log("===============    :   "+jd["IPL"]);
-			ThirdParties.i.iplHistoryData = new List<ThirdParties.IPLHistoryData>();
-			if(jd["winners"].Count > 0)
-			{
-				for(int i = 0; i < jd["winners"].Count; i++)
-				{
-					season = jd["winners"][i]["season"];
-					winner = jd["winners"][i]["winner"];
-					runnerup = jd["winners"][i]["runnerup"];
-					// date is read from the season field, so the third column repeats the season.
-					date = jd["winners"][i]["season"];
-					result = jd["winners"][i]["result"];
-					
-					ThirdParties.i.iplHistoryData.Add(new ThirdParties.IPLHistoryData{season=season,winner=winner,runnerup=runnerup,date=date, result = result});
-				}
-				SetHistoryData();
-			}
 		}
 		else
 		{
 
 
 			Debug.Log("IPL History Data Success :  "+_www.text);
-			ThirdParties.i.iplHistoryData = new List<ThirdParties.IPLHistoryData>();
+			entries = ParseHistory(JSON.Parse(_www.text));
+		}
+		// The bundled iplhistory text asset replaces a failed or empty server response, so the
+		// screen still fills without a connection or with a reply that has no winners.
+		if(entries == null || entries.Count == 0)
+		{
+			entries = LoadBundledHistory();
+		}
+		ThirdParties.i.iplHistoryData = entries;
+		if(entries.Count > 0)
+		{
+			SetHistoryData();
+		}
+	}
 
-			var jd = JSON.Parse(_www.text);
-			if(jd["winners"].Count > 0)
-			{
-				for(int i = 0; i < jd["winners"].Count; i++)
-				{
-					season = jd["winners"][i]["season"];
-					winner = jd["winners"][i]["winner"];
-					runnerup = jd["winners"][i]["runnerup"];
-					date = jd["winners"][i]["season"];
-					result = jd["winners"][i]["result"];
+	List<ThirdParties.IPLHistoryData> LoadBundledHistory()
+	{
+		TextAsset mydata = Resources.Load("iplhistory") as TextAsset;
+		var jd = JSON.Parse(mydata.text);
+		if(jd != null)
+		{
+			Debug.Log("===============    :   "+jd["IPL"]);
+		}
+		return ParseHistory(jd);
+	}
 
-					ThirdParties.i.iplHistoryData.Add(new ThirdParties.IPLHistoryData{season=season,winner=winner,runnerup=runnerup,date=date, result = result});
-				}
-				SetHistoryData();
-			}
+	List<ThirdParties.IPLHistoryData> ParseHistory(JSONNode jd)
+	{
+		List<ThirdParties.IPLHistoryData> entries = new List<ThirdParties.IPLHistoryData>();
+		if(jd == null)
+		{
+			return entries;
 		}
+		for(int i = 0; i < jd["winners"].Count; i++)
+		{
+			season = jd["winners"][i]["season"];
+			winner = jd["winners"][i]["winner"];
+			runnerup = jd["winners"][i]["runnerup"];
+			// date is read from the season field, so the third column repeats the season.
+			date = jd["winners"][i]["season"];
+			result = jd["winners"][i]["result"];
+
+			entries.Add(new ThirdParties.IPLHistoryData{season=season,winner=winner,runnerup=runnerup,date=date, result = result});
+		}
+		return entries;
 	}
 	void SetHistoryData()
 	{
